Tests can open the server with a chosen balance for only one phone, and that one figure always fills both `balance` and `biaoqianBalance`. A test therefore cannot tell which of the two a payment draws on, nor start with two accounts that hold different values. Let a test describe any number of accounts, each with its own two balances, person type and password, and get a running server on which they are already registered. `DataWithBalance` must keep its signature and its result. Cover the seeded data with a test.

`DataWithBalance` reads the shipped data.json, puts one object under `accounts` for the given phone, and writes the whole to a temporary file whose path it returns. The object has three fields, and `balance` and `biaoqianBalance` are both filled from the same argument. That is the root of the limitation: the helper takes one figure where the data has two, so the two can never differ in a test that goes through it.

This matters because the app does distinguish them. A parking test expects the dialog text 普通余额不足,请充值！, which speaks of one particular balance being too low. With equal opening figures, code that reads the wrong field behaves just like code that reads the right one, and such a test passes either way. Opening with 5 in one and 80 in the other makes the mistake show.

The second limit is the number of accounts. Calling the helper twice does not help, because each call starts again from the shipped file and returns a different path. If I call it for 13100000001 and then for 13100000002, the second file has the second phone's values and nothing from the first call. A server started from one path can know only one of the two sets of values.

I could add an optional second balance to `DataWithBalance`, but that leaves the one-phone limit and makes a row of loose strings that are easy to swap. A small type that describes an account reads better at the call: the phone and password go to the constructor, and the opening values are set by name. I call it `SeedAccount`. Its balances start at "0" and its person type at 0, so a test states only what it cares about, and the password defaults to "pw", which several tests use already.

The writing of the file moves into `DataWithAccounts`, which loops over the accounts and assigns one object per phone to the same parsed document. `DataWithBalance` becomes a thin call into it that passes its one figure as both balances. For "50", "13700000001" and 1, the call a hub test makes, the present lines store "50", "50" and 1 under that phone, and the new lines store the same three values under the same keys in the same order. Existing tests should notice nothing.

Seeding alone does not give a usable account. The password is not part of the opening values; it is handed over in `Register`, which goes through the server's endpoints. So a test with two accounts would have to start the server and then repeat each phone and password by hand. `StartServerWith` does both: it starts the server from the seeded file and registers each account through the existing `Register`. I keep that route rather than writing passwords into the data, since I do not want the helper to assume how the server stores them. Registration follows the order of the arguments, so any ids the server hands out probably follow it too. That the server applies the opening values when a phone registers is something the existing use of `DataWithBalance` probably relies on already.

I give the starter its own name instead of overloading `StartServer`. Tests call `StartServer` without arguments, and a second form that takes a variable number of accounts would compete for exactly that call. A separate name keeps every present call bound to what it is bound to now, and it also tells the reader that registration is included.

A few edge cases are worth settling. With no accounts, `DataWithAccounts` writes the shipped data without any new values, and `StartServerWith` registers nobody. If the same phone is given twice, the later entry replaces the earlier one in the file, just as the present assignment replaces an entry the shipped data might already hold for that phone. The temporary file stays behind after use, as it does today; removing it is a separate question, because a test may want to start a server from the same path again.

The test should pin the part that was impossible before, and it can do so on the file itself without starting a server. It seeds 13100000001 with 5 and 80 and 13100000002 with only a person type of 1, then reads the file back. The first phone must show "5" and "80" in their own fields, which fails if the two are ever crossed or merged again. The second must show "0" and 1, which proves that the defaults hold and that one account's values do not leak into another. I put it beside the helpers because it checks them rather than a screen of the app.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text.Json.Nodes;
 using Android;
 using Android.App;
 using Android.Widget;
@@ -15,6 +16,22 @@
 
 namespace ComcnTormeNex.Tests
 {
+    /// <summary>An account a test opens with: what it logs in with, and its opening values in the server's data.</summary>
+    sealed class SeedAccount
+    {
+        public string Phone { get; }
+        public string Password { get; }
+        public string Balance { get; set; } = "0";
+        public string BiaoqianBalance { get; set; } = "0";
+        public int PersonType { get; set; }
+
+        public SeedAccount(string phone, string password = "pw")
+        {
+            Phone = phone;
+            Password = password;
+        }
+    }
+
     static class App
     {
         public static Server Server { get; private set; }
@@ -33,6 +50,15 @@
             return Server;
         }
 
+        /// <summary>Starts a fresh server replacement that opens with the given accounts, registered in that order.</summary>
+        public static Server StartServerWith(params SeedAccount[] accounts)
+        {
+            StartServer(DataWithAccounts(accounts));
+            foreach (var account in accounts)
+                Register(account.Phone, account.Password);
+            return Server;
+        }
+
         /// <summary>Registers an account through the server's own endpoints, as the app does.</summary>
         public static void Register(string phone, string password)
         {
@@ -40,11 +66,18 @@
             Call("register.do?phone=" + phone + "&password=" + Uri.EscapeDataString(password) + "&authcode=" + Server.AuthCodes[phone] + "&sex=1&nickname=u");
         }
 
-        /// <summary>A data file: the shipped data.json with opening values for one phone.</summary>
+        /// <summary>A data file: the shipped data.json with opening values for one phone, the same in both balances.</summary>
         public static string DataWithBalance(string balance, string phone, int personType = 0)
         {
-            var seed = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-            seed["accounts"][phone] = new System.Text.Json.Nodes.JsonObject { ["balance"] = balance, ["biaoqianBalance"] = balance, ["personType"] = personType };
+            return DataWithAccounts(new SeedAccount(phone) { Balance = balance, BiaoqianBalance = balance, PersonType = personType });
+        }
+
+        /// <summary>A data file: the shipped data.json with the opening values of each account (not its password).</summary>
+        public static string DataWithAccounts(params SeedAccount[] accounts)
+        {
+            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+            foreach (var account in accounts)
+                seed["accounts"][account.Phone] = new JsonObject { ["balance"] = account.Balance, ["biaoqianBalance"] = account.BiaoqianBalance, ["personType"] = account.PersonType };
             var path = Path.GetTempFileName();
             File.WriteAllText(path, seed.ToJsonString());
             return path;
@@ -84,4 +117,20 @@
 
         public static bool Toasted(string text) { return Host.RunUntil(() => Host.Toasts.Contains(text)); }
     }
+
+    public class SeedAccountTests
+    {
+        [Fact]
+        public void EachAccountKeepsItsOwnOpeningValues()
+        {
+            var path = App.DataWithAccounts(
+                new SeedAccount("13100000001") { Balance = "5", BiaoqianBalance = "80" },
+                new SeedAccount("13100000002") { PersonType = 1 });
+            var accounts = JsonNode.Parse(File.ReadAllText(path))["accounts"];
+            Assert.Equal("5", (string)accounts["13100000001"]["balance"]);
+            Assert.Equal("80", (string)accounts["13100000001"]["biaoqianBalance"]);
+            Assert.Equal("0", (string)accounts["13100000002"]["balance"]);
+            Assert.Equal(1, (int)accounts["13100000002"]["personType"]);
+        }
+    }
 }
